A log record that is only partly filled in cannot be written safely. When the call's ID, parameters, result, type name or moveormsell was never set, or was set to null, it reads back as null. The code that stores the record takes lengths of these values and converts them to text, so it can fail with a null reference and the log entry is lost. Those five values should read as empty text whenever nothing was supplied, however the record was built. Supplied values must come back unchanged, and the remaining optional codes should still read null when unset.

The class is a plain carrier: a caller creates a record, fills in what it knows about an external call, and hands it on to be stored. The header comment describes the contract as it stands: each constructor sets the type name and status, then progressively more of the API fields, "leaving the rest null". ApiID, ApiParam, ApiResult, moveormsell and typename are all bare auto-properties, so anything not supplied is null, and so is anything supplied as null.

That contract does not fit how the record is consumed. AddLog in the data access layer evaluates log.ApiResult.ToString() inside the very condition that asks whether there is a result to store. With a null ApiResult the check itself throws, so the test meant to handle a missing result never gets to answer. The same method takes the Length of typename, ApiID and moveormsell, and calls ToString() on ApiParam. Some of those reads may sit behind conditions of their own, which still has to be checked, but the ApiResult one is enough to show the problem.

A partly filled record is an ordinary thing here. The payment code starts from a type name and status 0 and assigns the ID, code and the rest as it learns them. If a call fails early, the result is probably the piece that is absent, and that is when the log entry is most useful. Losing it to a null reference also risks hiding the failure that was being recorded.

I want the record to hold the guarantee itself. Five private fields start as string.Empty, and the five properties read from them and turn a null assignment into string.Empty. The starting value covers a property nobody touches; the setter covers a response field that comes back null and is copied across. Either half alone would leave the other route open. Since these are auto-properties today, the constructors can only be assigning through the setters, so they gain the same behaviour without being touched.

Empty text is the right stand-in because the writer already treats it as "nothing to store": its condition on ApiResult is an IsNullOrEmpty test on the converted text. A marker such as "none" would end up in the log as though the external service had returned it. Filling in blanks in the parameterless constructor is another option, but every other overload would have to chain to it, and a null assigned later would still get through.

Take a record built with the type name "refund" and status 0, with nothing assigned afterwards. Under the present properties ApiResult is null, and ApiResult.ToString() throws a NullReferenceException. With the new ones ApiResult is the empty string, ToString() returns the empty string, and the IsNullOrEmpty test is true, so the writer treats the result as absent. Reading moveormsell.Length on the same record goes from throwing to giving 0.

Now take a record whose ApiID is set to "A100" and whose ApiParam is then set to null. ApiID reads "A100" both before and after, because the setter replaces only null. ApiParam currently reads null and will read as an empty string. ApiParam and ApiResult stay typed as object, and a non-null object of any kind comes back as the same reference; I do not convert it to text on the way in, since a caller may want the original value back.

I am deliberately leaving ApiCode, PlanType, ResultCode and resubmit alone. The writer tests each of them with IsNullOrEmpty directly on the property, which copes with null already, so changing them would alter what callers read without fixing anything. Their null default should be stated in the header comment, because the class will now have two kinds of unset property and a reader should not have to work out which is which from the accessors.

There is one visible difference for callers: code that compares one of the five properties with null to find out whether it was set will no longer see null. IsNullOrEmpty checks on the string properties keep giving the same answer. Anything that serialises the record would also emit an empty string where it emitted null. I know of no such use, but a search for null comparisons on these five names is worth doing. Names, property types and public accessors all remain, so existing assignments and reads still compile.

Tests should pin down three things. A record from the parameterless constructor returns an empty string from all five properties, while ApiCode, PlanType, ResultCode and resubmit are still null. Assigning null to each of the five, including after a real value, gives an empty string. And non-null values round-trip unchanged, with a non-string object in ApiParam compared by reference to show that it is not converted.

@@ -2,7 +2,10 @@
  * Holds one log record for a call to an external API: a type name and integer status, the call's
  * ID, code, parameters, result and result code, and a few free-form strings. Each overloaded
  * constructor sets typename and status and then progressively more of the API fields, leaving the
- * rest null. The parameterless one leaves every property at its default, with status 0.
+ * rest at their defaults. The parameterless one leaves every property at its default, with status 0.
+ * typename, ApiID, ApiParam, ApiResult and moveormsell default to an empty string and never read as
+ * null, because the log writer uses their length or text directly. ApiCode, PlanType, ResultCode and
+ * resubmit default to null.
  */
 namespace Cloud.Public.Entity
 {
@@ -10,6 +13,13 @@
 
     public class QmAPI_LogMsg
     {
+        // Start out empty so that a record which is only partly filled in can still be written.
+        private string apiIDValue = string.Empty;
+        private object apiParamValue = string.Empty;
+        private object apiResultValue = string.Empty;
+        private string moveormsellValue = string.Empty;
+        private string typenameValue = string.Empty;
+
         public QmAPI_LogMsg()
         {
         }
@@ -71,17 +81,40 @@
 
         public string ApiCode { get; set; }
 
-        public string ApiID { get; set; }
+        /// <summary>
+        /// Empty when the call has no ID; assigning null also leaves it empty.
+        /// </summary>
+        public string ApiID
+        {
+            get { return this.apiIDValue; }
+            set { this.apiIDValue = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// ApiParam and ApiResult are typed object, so callers may store any value, although every
-        /// constructor takes them as strings.
+        /// constructor takes them as strings. A non-null value is kept as it is; null becomes an
+        /// empty string, so ToString() can always be called on them.
         /// </summary>
-        public object ApiParam { get; set; }
+        public object ApiParam
+        {
+            get { return this.apiParamValue; }
+            set { this.apiParamValue = value ?? string.Empty; }
+        }
 
-        public object ApiResult { get; set; }
+        public object ApiResult
+        {
+            get { return this.apiResultValue; }
+            set { this.apiResultValue = value ?? string.Empty; }
+        }
 
-        public string moveormsell { get; set; }
+        /// <summary>
+        /// Empty until it is assigned; assigning null also leaves it empty.
+        /// </summary>
+        public string moveormsell
+        {
+            get { return this.moveormsellValue; }
+            set { this.moveormsellValue = value ?? string.Empty; }
+        }
 
         public string PlanType { get; set; }
 
@@ -91,6 +124,13 @@
 
         public int status { get; set; }
 
-        public string typename { get; set; }
+        /// <summary>
+        /// Empty when no type name was given; assigning null also leaves it empty.
+        /// </summary>
+        public string typename
+        {
+            get { return this.typenameValue; }
+            set { this.typenameValue = value ?? string.Empty; }
+        }
     }
 }
